The XPS holder service offers the host an activity description and a change event, but a holder run never updates either, so an operator cannot tell how far the run has got. It should report when holder work starts and whether a calibration was supplied. It should also report each fiducial, numbered within the run, before and after its parameters are prepared, and return to an empty text at the end. A fiducial prepared again keeps its number. The report should say which parameter sets were used and mention any dropped for being the wrong type. Merged parameters and the returned calibration stay as they are.

The service has a CurrentActivityDescription property and a CurrentActivityChanged event, and the backing field starts as an empty string. None of the three workflow methods assigns the property, though. OnStartHolderWork stores its arguments and resets fields, PrepareFiducialAcquisition merges parameters, and OnFinishHolderWork returns a field. A host that subscribes to the event therefore hears nothing from the service itself during a whole holder run. The channel exists; what is missing is anyone speaking on it.

There is a second silent spot that belongs to the same story. The parameter merge takes its defined and calibrated inputs as plain objects, and its own comment says that an argument of any other type becomes null through the as casts. If the host hands over the wrong kind of object, that layer simply disappears. I do not want to turn this into an exception, because such a call works today. But the activity text is a natural place to say that it happened.

The workflow methods should set the existing property and not raise the event directly. The setter already updates the stored text and compares it with the old one, so the property and the event cannot drift apart. It also means no new public member is needed. The plugin adds one instance of this service to its plugin list through the two-argument constructor, and that constructor can stay exactly as it is.

The setter's comparison shapes the design. It raises the event only when the text really changes, so a fixed text such as a bare preparing message would be announced for the first fiducial and then swallowed for every later one. Two things avoid that. Each fiducial carries a number, and each preparation has two texts, one before the merge and one after. The text before a preparation then always differs from the one left by the previous preparation if that one ran to its end, even when the same fiducial is prepared twice in succession. I want the comment in the setter to spell this out, since the next person to add a step will meet the same trap.

For the number I considered a plain counter. It would be shorter, but a fiducial that is prepared again, probably after a failed attempt, would then show up as a new one, and an operator would see fiducial 4 on a holder that has three. Keeping a list of the fiducials prepared in this run solves that: the position of the first preparation plus one is the number. I could also try to show some name from the fiducial info, but I would be relying on members this class does not use, so the number is the safer choice.

The list uses the default equality of the fiducial objects. If the host creates a fresh info object for every call and that type does not define equality, a repeated fiducial gets a new number. That only affects the displayed text, but how the host passes these objects still has to be checked. A null fiducial is not a problem for the list; it would be numbered like any other entry, so the method does not start failing for an argument it tolerates now.

As an example, take a run started without a calibration, followed by one fiducial with valid defined parameters and null calibrated ones, and then the finish call. Under the present lines the description is an empty string at every point and the event never fires. Under the new lines the host receives "Holder work started without a calibration", then "Preparing fiducial 1", then "Fiducial 1 prepared with defined parameters", and finally the empty string. That makes four events, each carrying its own text.

As a second example, suppose the defined parameters are valid and the calibrated argument is a string. Today the string is turned into null by the cast and nobody learns of it. With the change the merge behaves the same way, but the closing text reads "Fiducial 1 prepared with defined parameters, ignoring calibrated parameters of another type". A null argument is not reported as ignored, because leaving out a calibration is an ordinary case. If neither argument is usable, the text says that the fiducial was prepared without defined or calibrated parameters. The per-run changeset is not mentioned, since the text describes what the host passed in.

The order inside the methods matters, because the event handlers run synchronously. In OnStartHolderWork the text goes out after all the resets, so a listener that reacts at once meets the state of the new run. In PrepareFiducialAcquisition the first text goes out before the merge and the second only after the result has been stored. If the merge throws, the description stays at the preparing text for that fiducial, which shows where the run stopped, and the exception still travels to the caller as before.

On finishing, I clear the list and set the description to an empty string, which is also its value before any run. A closing summary would be tempting, but it would linger as the current activity when nothing is active. Clearing at the end also avoids holding on to the fiducial objects between runs. The start method has to clear the list too, because a run that is aborted may never reach the finish call, and its numbers must not leak into the next one.

One small consequence remains. If a run is abandoned straight after its start and another begins with the same calibration situation, the start text is identical and the setter stays quiet. I accept that, because the description is still correct and forcing the event would change what the setter promises.

Subscribers will now be called from within the workflow methods, on whatever thread the host uses for them, and an exception in a handler will surface from those methods. The setter already works this way for anyone assigning the property, so I add no special handling. Whether the host's handlers expect to be called on that thread is worth a check, as they have probably had little traffic from this service so far.

A test should subscribe to the event, drive a full run and pin the exact sequence of texts, including the empty one at the end. Further cases should cover a fiducial prepared twice keeping its number, numbering starting at 1 again in a second run with and without a finish in between, and a wrongly typed argument being named in the text without an exception. It should also confirm that OnFinishHolderWork still returns null after a run, since the start method resets that field and reporting must not affect it.

@@ -4,9 +4,12 @@
  * per-run calibration and changeset. PrepareFiducialAcquisition then merges the fiducial's
  * parameters, reading the changeset cleared at start. OnFinishHolderWork hands back the per-run
  * calibration field. All three share these fields, so one instance serves one holder run at a
- * time.
+ * time. They also report their progress through CurrentActivityDescription: the start of the
+ * run, each fiducial before and after its parameters are merged, and an empty text once the run
+ * is finished.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugins.Interfaces;
 
@@ -34,6 +37,11 @@
         /// OnFinishHolderWork.
         /// </summary>
         private IHolderDefinition newHolderCalibration;
+        /// <summary>
+        /// The fiducials prepared in the current run, in the order they were first prepared. The
+        /// position in this list gives the number reported for a fiducial.
+        /// </summary>
+        private readonly List<IFiducialInfo> preparedFiducials = new List<IFiducialInfo>();
 
         private string currentActivityDescription = "";
         public event EventHandler<EventArgs<string>> CurrentActivityChanged;
@@ -54,12 +62,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// What the service is doing in the current holder run. The workflow methods keep it up to
+        /// date; it is empty before the first run and after a finished one.
+        /// </summary>
         public string CurrentActivityDescription
         {
             get { return currentActivityDescription; }
             set
             {
-                // The event fires only on a real change and carries the new text.
+                // The event fires only on a real change and carries the new text. Two steps in a
+                // row therefore need different texts for both to reach the host.
                 if (currentActivityDescription != value)
                 {
                     currentActivityDescription = value;
@@ -81,13 +94,25 @@
             // Resetting these keeps results of an earlier holder run out of the current one.
             this.newHolderCalibration = null;
             this.calibratedFiducialParametersChangeset = null;
+            this.preparedFiducials.Clear();
+
+            // Reported last, so that a listener meets the state of the new run.
+            CurrentActivityDescription = holderCalibration != null
+                ? "Holder work started with an existing calibration"
+                : "Holder work started without a calibration";
         }
 
         public void PrepareFiducialAcquisition(IHolderInfo holderInfo, IFiducialInfo fiducial, Position? position, object definedAcquisitionParameters, object calibratedAcquisitionParameters, bool moveStage, bool setParameters, object lockKey)
         {
+            int fiducialNumber = GetFiducialNumber(fiducial);
+            CurrentActivityDescription = string.Format("Preparing fiducial {0}", fiducialNumber);
+
             // The merged result replaces fiducialParameters for each fiducial that is prepared.
             this.fiducialParameters = PrepareMicroscopeParameters(fiducial, definedAcquisitionParameters,
                 calibratedAcquisitionParameters);
+
+            CurrentActivityDescription = string.Format("Fiducial {0} prepared {1}", fiducialNumber,
+                DescribeParameterSources(definedAcquisitionParameters, calibratedAcquisitionParameters));
         }
 
         /// <summary>
@@ -100,6 +125,10 @@
 
         public IHolderDefinition OnFinishHolderWork(IHolderInfo holderInfo, object lockKey)
         {
+            // The empty text tells the host that no holder work is going on any more.
+            this.preparedFiducials.Clear();
+            CurrentActivityDescription = string.Empty;
+
             // Returns the per-run calibration that OnStartHolderWork reset to null.
             return this.newHolderCalibration;
         }
@@ -115,6 +144,58 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Returns the number of the fiducial within the current run, starting at 1. A fiducial
+        /// that is prepared again keeps the number it was given first.
+        /// </summary>
+        private int GetFiducialNumber(IFiducialInfo fiducial)
+        {
+            int index = this.preparedFiducials.IndexOf(fiducial);
+            if (index < 0)
+            {
+                this.preparedFiducials.Add(fiducial);
+                index = this.preparedFiducials.Count - 1;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Describes which of the parameter sets passed by the host go into the merge, and which
+        /// are left out because they are not XpsFiducialParameters.
+        /// </summary>
+        private static string DescribeParameterSources(object definedParameters, object calibratedParameters)
+        {
+            List<string> used = new List<string>();
+            List<string> ignored = new List<string>();
+            SortParameterSource("defined", definedParameters, used, ignored);
+            SortParameterSource("calibrated", calibratedParameters, used, ignored);
+
+            string description = used.Count > 0
+                ? "with " + string.Join(" and ", used.ToArray()) + " parameters"
+                : "without defined or calibrated parameters";
+            if (ignored.Count > 0)
+            {
+                description += ", ignoring " + string.Join(" and ", ignored.ToArray()) +
+                    " parameters of another type";
+            }
+
+            return description;
+        }
+
+        private static void SortParameterSource(string name, object parameters, List<string> used, List<string> ignored)
+        {
+            if (parameters is XpsFiducialParameters)
+            {
+                used.Add(name);
+            }
+            else if (parameters != null)
+            {
+                // A missing set is an ordinary case; only a set of another type is worth a mention.
+                ignored.Add(name);
+            }
+        }
 
         /// <summary>
         /// Builds the parameters in layers, with each later CopyFrom applied over the earlier ones:
